Users who keep declining the incentivized rating prompt can be asked again without end, because only an earlier rating stops it. Let the game set a maximum number of incentivized prompts per user. Games that set nothing must keep today's behaviour.

ShowIncentRateUsIfConditionsOk has one condition of its own today: incentRatedCount. Its summary says outright that incentPromptedCount is not consulted, so a user who answers "No" every time stays eligible forever. The count needed to stop that already has a name in the model, so what is missing is a limit to compare it with and a way for the game to choose that limit.

I want the limit to be a settable property next to LogEnabled, which is already how a caller adjusts this class at runtime. The program holds the object as OG.RateUs, typed as OGRateUs itself, so a public property is reachable there without touching the interface. Another initialization argument would probably force every existing call to change. A fixed constant would impose one policy on all games and alter what they get now. An int property starts at 0, so I treat 0 or less as no limit, and a game that never sets it sees the same prompts as before.

The check belongs after the rating check and before ShowRateUs, returning false like the other refusal, because true means a prompt was shown. With a limit of 3, a user with incentRatedCount 0 and incentPromptedCount 3 gets another prompt and true under the present lines; with the limit honoured the result is false and no alert. At incentPromptedCount 2 the third prompt still appears. With the limit at 0, a count of 3 still prompts. The timed entry point probably goes through this method, so it should inherit the limit; that still has to be checked.

In-review alerts need a decision. They do not raise the count, but I let the limit refuse them too once it is reached, since this method decides before the alert kind matters. The property's comment should say so, and the summary claiming a single gate has to be corrected. A test should pin down counts just below and at the limit, the unset default, and that a refusal leaves incentPromptedCount unchanged.

@@ -74,6 +74,13 @@
 	public bool LogEnabled{ get { return m_logEnabled; } set { m_logEnabled = value; } }
 
 	/// <summary>
+	/// Once incentPromptedCount reaches this, ShowIncentRateUsIfConditionsOk shows nothing more.
+	/// 0 or less means no limit. In-review alerts do not raise the count, but are refused too once
+	/// the limit is reached.
+	/// </summary>
+	public int MaxNumOfIncentPrompt{ get; set; }
+
+	/// <summary>
 	/// Loaded in Init. Every prompt, rating and feedback path dereferences it, so they need Init to
 	/// have run with the feature enabled.
 	/// </summary>
@@ -138,8 +145,8 @@
 	}
 
 	/// <summary>
-	/// Returns true only when the prompt was shown. The only gate is incentRatedCount;
-	/// incentPromptedCount is not consulted, so a user who declined can be asked again.
+	/// Returns true only when the prompt was shown. A user who has rated is not asked again; one
+	/// who declined can be, until MaxNumOfIncentPrompt is reached.
 	/// </summary>
 	public bool ShowIncentRateUsIfConditionsOk ()
 	{
@@ -151,6 +158,14 @@
 		if (db.incentRatedCount > 0) {
 			if (m_logEnabled) {
 				Debug.Log ("[OGRateUs] ShowRateUsSystemPrompt :: Not prompting. Reason: [ User has received incent reward before. ]");
+			}
+			return false;
+		}
+
+		// stop asking a user who has already seen the allowed number of incent prompts
+		if (MaxNumOfIncentPrompt > 0 && db.incentPromptedCount >= MaxNumOfIncentPrompt) {
+			if (m_logEnabled) {
+				Debug.Log ("[OGRateUs] ShowRateUsSystemPrompt :: Not prompting. Reason: [ Incent prompt limit reached. ]");
 			}
 			return false;
 		}
